Placing underlay linework and hatch fills in the 3D batches repeats the same work in several spots. Callers map each point onto the batch's own plane before handing it back, and coordinates and colours are written out separately for lines and for triangles. The two could drift apart unnoticed. Have that knowledge live once, with exactly the same batches coming out as today.

A `Batch` already owns the plane its geometry lies on, yet both places that feed it take `batch.Plane` out, call `World` on every point themselves and pass the results back in. The outline loop does this for the two ends of a segment, and the hatch code does it for three triangle corners, each time rebuilding a `Vec2` from an entry of `pts`. Nothing in the signatures of `Segment` and `Triangle` says which plane the incoming `Vec3` values belong to, so a caller could hand over points mapped with the wrong plane and it would still compile.

Inside `Batch` the second repetition sits right beside the first. `Segment` spells out six coordinate adds and six colour adds by hand, while `Triangle` writes the same per-vertex pattern in a loop against the other pair of lists. The layout of a vertex, three floats and one RGB triple, is therefore stated three times. If one of them changed, the line arrays and the fill arrays would stop agreeing on that layout without any compile error.

I let `Segment` and `Triangle` take view coordinates as `Vec2` and send every point through one private method that maps it with the batch's `Plane` and appends to the coordinate and colour lists it is given. I considered only sharing the appends and leaving the signatures on `Vec3`, but then the callers would keep fetching the plane, which is the more error-prone half. Merging lines and fills into a single pair of lists is no option either, since `ToJson` counts segments from one and triangles from the other. In the hatch code a small local function turns an index into `pts` back into a `Vec2`, so the corner conversion is written once too.

The output should be identical. Take a segment from (1, 2) to (3, 4) in colour (10, 20, 30), on a plane whose `World` gives (1, 2, 0) and (3, 4, 0). Today `Lines` receives 1, 2, 0, 3, 4, 0 and `LineColors` receives 10, 20, 30, 10, 20, 30; afterwards they receive the same values in the same order. A triangle still adds nine floats and nine colour bytes, corner a first, then b, then c. The one internal difference is that points are now mapped just before each is appended rather than all ahead of the call. That matters only if `World` can throw or has side effects; it is probably plain arithmetic, but that is worth checking.

`Batch` is private, so the signature change reaches no other file. A test should pin the decoded `lines`, `lineColors`, `fills` and `fillColors` for one outline and one hatch on a plane that is neither at the origin nor horizontal, because a missed or doubled mapping would then show up in the numbers. Checking the segment and triangle counts alone would not catch that.

@@ -184,12 +184,11 @@
             // batches, each on its own plane.
             if (!batches.TryGetValue((viewId0, i, source!, propLayer.Name), out var batch))
                 batches[(viewId0, i, source!, propLayer.Name)] = batch = new Batch(viewId0, view.Str("storeyId"), source!, propLayer.Name, vp[i]);
-            var plane = batch.Plane;
             // Each loop is drawn as an open polyline, so its last point is joined to its first
             // only when the loop repeats that point.
             foreach (var loop in loops)
                 for (var i0 = 0; i0 + 1 < loop.Count; i0++)
-                    batch.Segment(plane.World(loop[i0]), plane.World(loop[i0 + 1]), color);
+                    batch.Segment(loop[i0], loop[i0 + 1], color);
             if (fills.Count > 0) Fill(batch, fills, color);
         }
 
@@ -250,21 +249,26 @@
         public readonly List<float> Lines = [], Fills = [];
         public readonly List<byte> LineColors = [], FillColors = [];
 
-        public void Segment(Vec3 a, Vec3 b, (byte R, byte G, byte B) c)
-        {
-            Lines.Add((float)a.X); Lines.Add((float)a.Y); Lines.Add((float)a.Z);
-            Lines.Add((float)b.X); Lines.Add((float)b.Y); Lines.Add((float)b.Z);
-            LineColors.Add(c.R); LineColors.Add(c.G); LineColors.Add(c.B);
-            LineColors.Add(c.R); LineColors.Add(c.G); LineColors.Add(c.B);
-        }
-
-        public void Triangle(Vec3 a, Vec3 b, Vec3 c, (byte R, byte G, byte B) col)
-        {
-            foreach (var p in new[] { a, b, c })
-            {
-                Fills.Add((float)p.X); Fills.Add((float)p.Y); Fills.Add((float)p.Z);
-                FillColors.Add(col.R); FillColors.Add(col.G); FillColors.Add(col.B);
-            }
+        public void Segment(Vec2 a, Vec2 b, (byte R, byte G, byte B) c)
+        {
+            Vertex(Lines, LineColors, a, c);
+            Vertex(Lines, LineColors, b, c);
+        }
+
+        public void Triangle(Vec2 a, Vec2 b, Vec2 c, (byte R, byte G, byte B) col)
+        {
+            foreach (var p in new[] { a, b, c }) Vertex(Fills, FillColors, p, col);
+        }
+
+        /// <summary>
+        /// Maps a point from view coordinates onto the batch's plane and appends its three floats
+        /// and its RGB triple to the given pair of lists.
+        /// </summary>
+        private void Vertex(List<float> coords, List<byte> colors, Vec2 at, (byte R, byte G, byte B) c)
+        {
+            var p = Plane.World(at);
+            coords.Add((float)p.X); coords.Add((float)p.Y); coords.Add((float)p.Z);
+            colors.Add(c.R); colors.Add(c.G); colors.Add(c.B);
         }
 
         /// <summary>
@@ -360,11 +364,8 @@
             // outer ring and its holes.
             try { tris = Triangulator.Face(pts, outer, holeIdx.Length > 0 ? holeIdx : null, Vec3.UnitZ, 1e-12); }
             catch (Exception) { continue; }
-            var plane = batch.Plane;
-            foreach (var (a, b, c) in tris) batch.Triangle(
-                plane.World(new Vec2(pts[a].X, pts[a].Y)),
-                plane.World(new Vec2(pts[b].X, pts[b].Y)),
-                plane.World(new Vec2(pts[c].X, pts[c].Y)), color);
+            Vec2 corner(int k) => new Vec2(pts[k].X, pts[k].Y);
+            foreach (var (a, b, c) in tris) batch.Triangle(corner(a), corner(b), corner(c), color);
         }
     }
 
